Filling an EquipmentType that already holds data can leave it mixing two rows. A null column, or an accessory or task list stored empty, keeps whatever the object held before, and a failure part way through leaves some members new and others old. Saving such an object would write the wrong defaults. After Fill the object should match the given row alone: null text gives null, no stored entries give an empty list, and both lists are new collections every time. If Fill throws, the object should stay as it was. Filling a new object must give the same values as today.

Fill is meant to turn a DataRow into the state of the object, but at present it only overlays the row on whatever is already there. Each of the four columns is handled behind an IsNull check, and when the check finds a null nothing happens at all. On a new object that is harmless, because the members start out null or empty. On an object that has been filled before, or whose properties have been set, the earlier value survives and looks as if it came from the new row.

The two list columns have the same gap one level deeper. For accessories the replacement happens only when the parsed sequence is not null and its Count is above zero, and the comment there says outright that a JSON null or an empty array leaves the existing collection unchanged. For tasks the new collection is created only inside the matching condition on values2. So a list that has been emptied in the table cannot be seen by refilling an object that still has the old entries.

A concrete case shows it. Suppose an object was filled from a row with KeyId E1, Description Pump and accessories ["Cable","Bag"], and is then filled from a row with KeyId E2, a null Description and accessories []. Under the present lines it ends as E2 with the description Pump and the two accessories Cable and Bag. Under the new lines it ends as E2 with a null description and an empty accessory collection, which is what the second row says.

There is a second way to get the same mixture. The present code assigns _keyId, _description and _defaultAccessories as it goes, and only afterwards calls GetAll on the task provider. If that call throws, the caller gets an exception and an object that has the new key, the new description and the new accessories together with the old tasks. Malformed text in the accessories column does the same a step earlier: DeserializeObject throws when the key and description have already moved on.

Both symptoms have one cause, which is that reading and assigning are interleaved and conditional. I therefore separate them. Fill first reads all four values into locals and then assigns all four members unconditionally. The plain field assignments at the end cannot fail, so either the whole row arrives or none of it does.

The smaller alternative is to add an else branch to each check and reset the member there. That would cure the stale values, but it would leave the half-filled object after an exception, and it would make it worse in one respect, since members would be cleared before a later column fails. Clearing everything at the top of Fill has the same drawback: a failed refill would then destroy good data. Reading first costs nothing extra and deals with both.

To keep Fill readable I give each kind of column its own private static reader: ReadText for the two strings, ReadAccessories and ReadTasks for the lists. Making them static is deliberate, because a static method cannot touch the instance fields, so the rule that nothing is assigned during reading is enforced by the compiler and not just by a comment. The existing bodies for the lists mostly carry over as they are.

The list readers start from a new empty collection and add to it. That covers a null column, a JSON null and an empty array with a single path, and the Count check is no longer needed because a loop over nothing adds nothing. An empty string in the accessories column also ends there, since Json.NET returns null for it. Each accessory string still goes through the same cast to Accessory, in stored order.

I considered clearing and refilling the existing collection instead of assigning a new one, which would be kinder to anything observing it. But DefaultAccessories has a public setter, so the collection may belong to the caller or be shared with another object, and emptying it in place would alter data outside this one. The present code also assigns a new collection whenever it finds entries. I keep that approach and make it uniform, with the consequence that a reference taken before Fill is never the live one afterwards. I state this on the property.

The rules for matching tasks stay exactly as they are. A stored key that the provider no longer returns is still dropped, a key stored twice is still added twice, and each match is still copied through JSON so that it is separate from the provider's object. With stored keys T1 and T9 and a provider holding T1 and T2, the result is one task, T1, before and after. Whether a vanished task should be kept is a different question, and I do not want to answer it by accident here.

GetAll still runs for every non-null task column, even when the stored list turns out to be empty, as the comment beside it says. Skipping it would be an easy saving, but it would change when the provider is called and has nothing to do with stale values. The columns are also still read in the same order, so a row with several faults raises the same first exception as it does now.

For existing callers I expect no visible difference. The equipment and service order providers create a new EquipmentType for the type they attach, and the equipment report builds its pairs from KeyId and Description of what GetAll returns. A new object gets the same values from the same row as before. The one usage that would change is code that sets a property and then relies on a null column to preserve it. I think that is unlikely, but it is worth checking for calls to Fill on objects that were prepared beforehand.

A null KeyId deserves a word, because it now gives a null key where the old one used to survive. The column is the key, so a stored row probably never has it null, but a row from an outer join could. Keeping the previous key there would be the most harmful mixture of all, since the object would then claim to be a record whose other values it no longer has. Treating it like Description is both simpler and safer.

Tests should fill one object twice and compare it with a new object filled only from the second row, once with null columns and once with the accessories and tasks columns holding []. Another should fill an object, then pass a row whose accessories column is not valid JSON, and check that the exception comes out and that the key, description and both lists are still those of the first row. A last one should assign a collection through the setter, call Fill, and confirm that the caller's own collection keeps its entries. The cases with a non-null task column need a provider that can answer GetAll, so they probably require a test database.

@@ -5,7 +5,9 @@
  * once on first read and then reused. GetValue writes accessories as a JSON array of their
  * descriptions and tasks as full JSON objects. Fill reverses this: it converts each accessory
  * string with a cast to Accessory and rebuilds the tasks by matching their stored keys against
- * every task returned by SimpleObjectProvider<InterventionTask>.
+ * every task returned by SimpleObjectProvider<InterventionTask>. Fill reads the whole row before it
+ * assigns any member, and then assigns all of them, so the object never mixes the values of two
+ * rows.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
         private string _description;
         /// <summary>
         /// Both collections start empty rather than null, so GetValue can serialize them before any
-        /// Fill has run.
+        /// Fill has run. Fill keeps to this: it assigns an empty collection when the row stores no
+        /// entries.
         /// </summary>
         ObservableCollection<Accessory> _defaultAccessories = new ObservableCollection<Accessory>();
         private ObservableCollection<InterventionTask> _defaulttasks = new ObservableCollection<InterventionTask>();
@@ -58,6 +61,10 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Fill assigns a new collection here and to DefaultTasks every time and never changes the
+        /// previous one, so a reference taken before a Fill is out of date after it.
+        /// </summary>
         public ObservableCollection<Accessory> DefaultAccessories
         {
             get { return _defaultAccessories; }
@@ -115,24 +122,64 @@
 
         public void Fill(DataRow dr)
         {
-            if ((dr.IsNull("KeyId") == false))
-            {
-                _keyId = (dr["KeyId"].ToString());
-            }
-            if ((dr.IsNull("Description") == false))
-            {
-                _description = (dr["Description"].ToString());
-            }
+            // The whole row is read before any member is assigned. If a column cannot be read, the
+            // exception leaves this object as it was, not half way between two rows.
+            string keyId = ReadText(dr, "KeyId");
+            string description = ReadText(dr, "Description");
+            ObservableCollection<Accessory> accessories = ReadAccessories(dr);
+            ObservableCollection<InterventionTask> tasks = ReadTasks(dr);
+
+            // Every member is assigned, also when its column is null or holds an empty list, so
+            // nothing remains of what the object held before.
+            _keyId = keyId;
+            _description = description;
+            _defaultAccessories = accessories;
+            _defaulttasks = tasks;
+        }
+
+        /// <summary>
+        /// Reads a text column. A null column gives null, the value a new object starts with.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return null;
+            }
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Reads the default accessories of a row into a new collection, which is empty when the
+        /// row stores none.
+        /// </summary>
+        private static ObservableCollection<Accessory> ReadAccessories(DataRow dr)
+        {
+            var accessories = new ObservableCollection<Accessory>();
             if ((dr.IsNull("DefaultAccessories") == false))
             {
                 // The column is read as a JSON array of strings; for example, ["Cable","Bag"]
-                // yields two accessories through the cast. A JSON null or an empty array leaves
-                // the existing collection unchanged.
+                // yields two accessories through the cast. A JSON null or an empty array yields
+                // none.
                 var values = JsonConvert.DeserializeObject<IEnumerable<string>>(dr["DefaultAccessories"].ToString());
-                if (values != null && values.Count() > 0)
-                    _defaultAccessories = new ObservableCollection<Accessory>(values.Select(x => ((Accessory)x)));
-            }
-
+                if (values != null)
+                {
+                    foreach (var value in values)
+                    {
+                        accessories.Add((Accessory)value);
+                    }
+                }
+            }
+            return accessories;
+        }
+
+        /// <summary>
+        /// Reads the default tasks of a row into a new collection, which is empty when the row
+        /// stores none or when none of the stored keys is known to the provider.
+        /// </summary>
+        private static ObservableCollection<InterventionTask> ReadTasks(DataRow dr)
+        {
+            var tasks = new ObservableCollection<InterventionTask>();
             if ((dr.IsNull("DefaultTasks") == false))
             {
                 // Stored tasks are used only for their KeyId; each match is replaced by the task
@@ -142,12 +189,11 @@
                 // GetAll runs whenever the column is non-null, before checking whether any task
                 // keys were stored.
                 var workshops = taskProvider.GetAll();
-                if (values2 != null && values2.Count() > 0)
-                {
-                    // The collection is replaced as soon as one key was stored. For example,
-                    // stored keys T1 and T9 with the provider holding T1 and T2 give one task, T1;
-                    // T9 is dropped, and a key stored twice is added twice.
-                    _defaulttasks = new ObservableCollection<InterventionTask>();
+                if (values2 != null)
+                {
+                    // Only keys the provider knows give a task. For example, stored keys T1 and T9
+                    // with the provider holding T1 and T2 give one task, T1; T9 is dropped, and a
+                    // key stored twice is added twice.
                     foreach (var item in values2)
                     {
                         foreach (var workshop in workshops)
@@ -155,11 +201,12 @@
                             // The serialize-then-deserialize round trip gives each default task a
                             // separate object from the one returned by GetAll.
                             if (item.KeyId == workshop.KeyId)
-                                _defaulttasks.Add(JsonConvert.DeserializeObject<InterventionTask>(JsonConvert.SerializeObject(workshop)));
+                                tasks.Add(JsonConvert.DeserializeObject<InterventionTask>(JsonConvert.SerializeObject(workshop)));
                         }
                     }
                 }
             }
+            return tasks;
         }
 
         public object GetValue(string field)
